The level's ending is held together by timing workarounds. Once the enemy target is met, a new completion call is queued every frame, and the clock keeps running for the two-second delay. A win that lands in the last two seconds therefore flashes the fail panel before switching to the complete panel. The end panels also freeze the clock display at 00:01:00.

The ending should be decided once: win or loss, and it should not change afterwards. Once the target is met, the clock should stop and show the time that was left.

The "4 Seconds Added" notice and the final load button should also schedule their follow-up only once.

Right now the outcome of the level is not a state but a side effect of several independent checks. Update looks at enemyLength every frame, and while it equals 6 it calls Invoke("showComplete", 2f) again and again. That builds up a stream of pending calls for as long as the count stays at 6. Separately, Update keeps decrementing myTimer whenever Score.isPausee is false, no matter what has happened. The loss is not decided in Update at all. OnGUI checks myTimer <= 0f && Status5.died != 6 on every GUI event.

The only thing that keeps the two outcomes apart is the line myTimer = 1f inside the `if (next)` and `if (level_second)` blocks. Both comments admit this is there to keep the fail branch closed.

That arrangement has a real hole. Suppose enemyLength reaches 6 with about 1.2 seconds left on the clock. The first showComplete fires two seconds later, but the clock keeps falling in the meantime and reaches zero after roughly 1.2 seconds. If Status5.died is not 6 at that point, OnGUI opens the fail panel. It pins myTimer to 0, sets GameOver_bool, writes the GameOver pref, swaps the camera and player, and offers Restart. About 0.8 seconds later showComplete sets next, the next block forces myTimer back to 1, and the fail condition goes false. The player watches a loss turn into a win, and GameOver_bool stays true alongside MissionComplete_bool. The same path also lets a level that has already failed flip to complete if enemyLength reaches 6 afterwards.

The second visible symptom is the clock. A player who clears the level with 30 seconds left sees 00:01:00 under the mission-complete panel. The panel pins myTimer at 1, and the label at the end of OnGUI formats whatever myTimer holds. The display says nothing about how well they did.

The notice and the load button have the same pattern. While min is true, every GUI event queues another hideTimeAdded, so many calls are pending at once. The first one clears the notice after three seconds. The rest keep firing for up to three more seconds. If min is set again inside that window, a stale call clears the new notice almost immediately. On the objective panel, each click of the continue button queues another load, so a double click schedules two scene loads. Each one also writes the pref and starts the activity indicator.

I want one explicit outcome for the level. I'm adding a private LevelState enum with five values:
- Playing
- CompletePending, for the two-second gap after the target is met
- Complete
- Objective
- Failed

A private state field holds it, and Start sets it back to Playing next to the other per-load resets. Update settles the win and the loss, and OnGUI draws what the state says.

I considered a smaller fix: keep `next` as the source of truth and add a guard bool so showComplete is queued once. That would stop the flood of invokes but leave the race with the fail branch. The fail check would still live in OnGUI and still need myTimer pinned to 1. Likewise, simply calling CancelInvoke when the panel opens would not stop the clock from running out during the delay. The root problem is that "won", "lost" and "still playing" are not mutually exclusive today, and only a single state makes them so.

In Update, the enemyLength check only acts while the state is Playing. It moves to CompletePending and queues showComplete exactly once. Because that branch comes first, a frame where the target is met and the clock would also cross zero resolves as a win.

The clock only ticks while Playing, and the fail test now lives there too. When myTimer drops to zero or below while Status5.died is not 6, the state becomes Failed and myTimer is set to 0. I keep the fail test outside the pause check, as it was in OnGUI, so it still runs while paused. If died is 6 when the clock runs out, nothing changes from today. The state stays Playing, the clock keeps going negative, and the check repeats every frame.

showComplete only acts when the state is CompletePending. It moves the state to Complete and sets next. The old next = !level_second trick is no longer needed because stale calls cannot exist.

In OnGUI, the complete panel draws when the state is Complete. The fail panel draws when it is Failed. The objective panel draws when it is Objective.

The myTimer = 1f lines go away in both panels. The clock has already stopped, so the label keeps showing the remaining time. In the 30-second example the panel now shows roughly 00:30 instead of 00:01:00. In the 1.2-second example the clock freezes around 00:01, the fail panel never opens, GameOver_bool stays false, and the complete panel appears two seconds after the target was met.

The first button on the complete panel moves the state to Objective. The objective block follows later in the same OnGUI pass, so that panel is still drawn in the very event of the click, as the old comment described.

The fail panel keeps its per-event side effects exactly as they are: Score.haha, the GameOver pref, the camera and the player. Only its condition changes. I leave myTimer = 0f inside it as well; it is harmless because the clock already sits at 0 in that state.

For compatibility I keep next and level_second as public fields and keep them mirroring the state. next becomes true on Complete. The objective transition sets level_second and clears next, which is what the old objective block did on each event. enemyLength, levelRestart, min, MissionComplete_bool and GameOver_bool keep their names and meanings. Score still sets levelRestart, and the tests still set enemyLength to 6 to trigger the win, so neither path changes.

The notice and the load button get the same one-shot treatment through IsInvoking, which MonoBehaviour already offers alongside Invoke:
- hideTimeAdded is queued only when none is pending, so the notice clears three seconds after it first shows and no stale call lingers.
- load is queued only if one is not already pending. Status5.died is still zeroed on every click, as before, which is harmless.

The "4 Seconds Added" text and its style are unchanged, so the test that looks for that string keeps passing.

The tests should pin down four things:
- With myTimer near 1 and enemyLength set to 6, GameOver_bool never becomes true, and MissionComplete_bool becomes true after the delay.
- After a loss, setting enemyLength to 6 leaves the fail panel in place.
- The clock value at the moment of the win is the one displayed on the complete panel.
- The notice disappears three seconds after min is first set, however many GUI events occur in between.

@@ -45,12 +45,25 @@
     public static bool GameOver_bool;
     public int i;
 
+    // The outcome of the level: it moves forward only and is settled once per scene load.
+    private enum LevelState
+    {
+        Playing,
+        CompletePending,
+        Complete,
+        Objective,
+        Failed
+    }
+
+    private LevelState state;
+
     private void Start()
     {
         levelRestart = false;
         // enemyLength is static, so it is reset here for each load of the scene, together with the
         // clock and outcome flags.
         enemyLength = 0;
+        state = LevelState.Playing;
         next = false;
         player.SetActive(true);
         // The extra camera object stays off during play and is turned on by both end panels.
@@ -65,15 +78,25 @@
 
     private void Update()
     {
-        // Update runs every frame, so while enemyLength stays at 6 a new showComplete is queued
-        // each frame.
-        if (enemyLength == 6)
-        {
+        // Meeting the target is checked first, so it wins over the clock running out on the same
+        // frame. The clock stops here and showComplete is queued a single time.
+        if (state == LevelState.Playing && enemyLength == 6)
+        {
+            state = LevelState.CompletePending;
             Invoke("showComplete", 2f);
         }
-        if (!Score.isPausee)
-        {
-            myTimer -= Time.deltaTime;
+        if (state == LevelState.Playing)
+        {
+            if (!Score.isPausee)
+            {
+                myTimer -= Time.deltaTime;
+            }
+            // The loss is settled here once; the fail panel in OnGUI only draws it.
+            if (myTimer <= 0f && Status5.died != 6)
+            {
+                myTimer = 0f;
+                state = LevelState.Failed;
+            }
 
 
         }
@@ -108,22 +131,24 @@
 
     private void OnGUI()
     {
-        // While min is true every GUI event queues hideTimeAdded, and the first of those clears
-        // the notice three seconds later.
+        // While min is true the notice is drawn, and hideTimeAdded is queued only when no call is
+        // already pending, so it clears the notice three seconds after it first appears.
         if (min)
         {
             GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20f, Screen.height * 20f), "4 Seconds Added", this.guiSkin.customStyles[15]);
-            Invoke("hideTimeAdded", 3f);
+            if (!IsInvoking("hideTimeAdded"))
+            {
+                Invoke("hideTimeAdded", 3f);
+            }
         }
         GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.04f, Screen.width * 0.3f, Screen.height * 0.06f), time);
 
-        if (next)
+        if (state == LevelState.Complete)
         {
             PlayerPrefs.SetInt("Level4Completed", 1);
             MissionComplete_bool = true;
-            // Fixing the clock at 1 on every event keeps the fail branch closed while this panel
-            // is shown.
-            myTimer = 1f;
+            // The clock stopped when the target was met, so it keeps showing the time that was
+            // left, and the level state keeps the fail branch closed.
             cam.SetActive(true);
             player.SetActive(false);
 
@@ -133,8 +158,10 @@
 
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, this.guiSkin.customStyles[11]))
             {
-                // The objective panel opens in the same event, and its block clears next, so from
-                // the next event only the objective panel is drawn.
+                // The objective panel opens in the same event and replaces this one from the
+                // next event on.
+                state = LevelState.Objective;
+                next = false;
                 level_second = true;
             }
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.73f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, this.guiSkin.customStyles[9]))
@@ -142,9 +169,9 @@
                 Application.LoadLevel(0);
             }
         }
-        // The fail panel depends on the clock and Status5.died, while the win is driven by
-        // enemyLength in Update.
-        if (myTimer <= 0f && Status5.died != 6)
+        // The fail panel opens once Update has settled the level as lost; a level that met its
+        // target before the clock ran out can no longer fail.
+        if (state == LevelState.Failed)
         {
             
             myTimer = 0f;
@@ -167,12 +194,8 @@
                 Application.LoadLevel(0);
             }
         }
-        if (level_second)
-        {
-            next = false;
-            // The clock is held at one second so the fail panel cannot open under the objective
-            // panel.
-            myTimer = 1f;
+        if (state == LevelState.Objective)
+        {
             GUI.DrawTexture(new Rect(Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), this.objective_level2);
             GUI.DrawTexture(new Rect(Screen.width * 0.33f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.04f), this.objective2);
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, this.guiSkin.customStyles[1]))
@@ -180,8 +203,12 @@
                 // The static kill count is zeroed before the scene change so it does not carry
                 // into the next level.
                 Status5.died = 0;
-                // load fires two seconds after the click, and repeated clicks queue more calls.
-                Invoke("load", 2f);
+                // load fires two seconds after the first click; further clicks while it is
+                // pending queue nothing more.
+                if (!IsInvoking("load"))
+                {
+                    Invoke("load", 2f);
+                }
             }
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.73f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, this.guiSkin.customStyles[9]))
             {
@@ -213,8 +240,14 @@
 
     private void showComplete()
     {
-        // Calls still queued once the objective panel is open leave the first panel closed.
-        next = !level_second;
+        // Only the single call queued when the target is met opens the first panel, and only
+        // while the level is still waiting on it.
+        if (state != LevelState.CompletePending)
+        {
+            return;
+        }
+        state = LevelState.Complete;
+        next = true;
     }
 
     private void Load()
